When a mobile sale takes effect, the fuelings behind its fuel items are marked as invoiced and removed from the available ones. Cancelling that same sale undoes none of this, so the fuelings stay invoiced and cannot be sold again. Cancelling a mobile sale should release its fuelings just as cancelling an outgoing electronic invoice does, including the existing exception for documents that reference other movements.

The two handlers disagree about which documents they cover. On EfetivouDocumentoFiscalEvent the condition accepts a NotaFiscalEletronicaSaida or any entity whose IMovimentacaoPedidoMobile cast succeeds with IsVendaMobile true. On CancelouDocumentoFiscalEvent the first check accepts only NotaFiscalEletronicaSaida and returns for everything else. A mobile sale that is not itself an electronic invoice therefore passes the first gate and is stopped at the second: its fuelings are consumed and never given back.

Take a mobile sale that is not a NotaFiscalEletronicaSaida, has IsVendaMobile true and has no referenced movements. Today, taking effect enters the first block, while cancelling makes !(domainEvent.Entity is NotaFiscalEletronicaSaida) true and the handler returns at once. With the new check the cancellation goes on to the MovimentacoesReferenciadas test, finds nothing there and continues to the code that releases fuelings. A mobile order with IsVendaMobile false gives false in both handlers, before and after, so it is still ignored.

I could paste the mobile test into the cancellation handler, but two separate copies of this rule are how the handlers came to differ. I prefer one private predicate, IsDocumentoSaidaAbastecimento, that both call, so whatever consumes fuelings is also what can release them. It takes IMovimentacaoEfetivacao, the type the private method shared by the cancellation and return paths already accepts for the entity, and it keeps the same HelperObject.To call with the same ?? false fallback. The effective handler's condition therefore gives the same answer for every entity as it does now; only the cancellation side widens.

I keep the reference exclusion for both kinds of document. A document that points at other movements probably had its fuelings consumed by those movements, so releasing them on its cancellation would be wrong for a mobile sale as much as for an invoice. The comment above that test speaks of outgoing invoices only, and the file header describes cancellation the same way, so both need to mention the wider scope. Bootstrapper registers the handler by type, and since the class name, constructor and handled events are unchanged, that registration needs nothing. One thing to check is that a cancelled mobile sale carries a company and a history with a user name, as the release step probably relies on both; I expect it does, because it is handled as the same kind of movement.

Tests should pin down the symmetry: a mobile sale with a fuel item, cancelled without references, marks the matching records cancelled and publishes the request to add the fuelings back. Next to it I want a mobile sale with a reference, which publishes nothing, and a mobile order with IsVendaMobile false, which also publishes nothing. An outgoing electronic invoice without references should still release its fuelings, and both document kinds should still be accepted when they take effect.

@@ -3,9 +3,9 @@
  * domain events. When an outgoing electronic invoice or a mobile sale takes effect, the records
  * behind its fuel items are marked as invoiced and a request to remove those fuelings is
  * published. When an incoming return invoice that references earlier movements takes effect, or an
- * outgoing invoice without references is cancelled, the shared helper marks the matching records
- * as cancelled and publishes a request to add the fuelings back. Each lookup is scoped to the
- * document's company, and records are updated before the request is published.
+ * outgoing invoice or mobile sale without references is cancelled, the shared helper marks the
+ * matching records as cancelled and publishes a request to add the fuelings back. Each lookup is
+ * scoped to the document's company, and records are updated before the request is published.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,9 +52,8 @@
 
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
-            // The mobile-sale test casts the entity and treats a null cast result as false through
-            // the ?? operator.
-            if (domainEvent.Entity is NotaFiscalEletronicaSaida || (HelperObject.To<IMovimentacaoPedidoMobile>(domainEvent.Entity)?.IsVendaMobile ?? false))
+            // The cancellation handler uses the same test, so what is removed here can be added back.
+            if (IsDocumentoSaidaAbastecimento(domainEvent.Entity))
             {
                 // Materialized because the list is read both by the Any check and by the reference
                 // projection.
@@ -99,15 +98,28 @@
             AtualizarAbastecimentos(itensAbastecimentosMovimentacaoOrigem, domainEvent.Entity);
         }
 
+        /// <summary>
+        /// Tells whether the movement is one that consumes fuelings: an outgoing electronic invoice
+        /// or a mobile sale.
+        /// </summary>
+        private static bool IsDocumentoSaidaAbastecimento(IMovimentacaoEfetivacao movimentacao)
+        {
+            if (movimentacao is NotaFiscalEletronicaSaida)
+                return true;
+
+            // A null cast result means the movement is not a mobile one.
+            return HelperObject.To<IMovimentacaoPedidoMobile>(movimentacao)?.IsVendaMobile ?? false;
+        }
+
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
-            // Only cancellations of outgoing electronic invoices are handled.
-            if (!(domainEvent.Entity is NotaFiscalEletronicaSaida))
+            // Only cancellations of documents that consume fuelings are handled.
+            if (!IsDocumentoSaidaAbastecimento(domainEvent.Entity))
             {
                 return;
             }
 
-            // Outgoing invoices that reference other movements are skipped.
+            // Outgoing invoices and mobile sales that reference other movements are skipped.
             if (domainEvent.Entity.MovimentacoesReferenciadas.Any())
             {
                 return;
